Copying a directory does avoidable string work for every file in the listing. The destination directory and the source name are the same for the whole copy, yet the full target path is rebuilt from them and its slashes are cleaned up from scratch for each file, even when the file's own path is already clean. On large trees this adds up to needless processing and garbage. Make the per-file cost of working out the target path depend only on what differs between files. Every file must still land on exactly the same destination path as today.

The loop over the listing handles one file at a time, and for each file it builds `pathToAppend` from `destination.GetFullPath()`, `source.GetFileName()` and the tail of the item's path after `rootPathLength`. It then sends that whole string through `StringUtil.tX` with the pattern `\/+` and the replacement `/`. Going by the pattern and how the result is used, that call is probably a regular expression replace that squeezes each run of slashes into one. Only the tail differs between files. The destination and the source name are fixed for the whole copy, so the same leading characters are concatenated and scanned again for every file.

The cleanup is also needed more often than it should be. With a source path that has no trailing slash, the tail starts with a slash, and the code puts another in front of it. The join itself therefore creates a double slash in practically every path, and the pattern pass then removes it. Simply skipping the call when the full string has no double slash would almost never help. The join has to stop producing the double slash first.

So I split the work. Before the enumeration starts I compute `destinationRoot` once: destination path, slash, source name, slash, passed through the same `StringUtil.tX` call. For each file a small private helper, `AppendRelativePath`, steps over any slashes at the start of the tail, takes the rest, and appends it to the root. The pattern call runs on the tail only if the tail still contains `//`. This gives the same string as cleaning the whole path, because the root always ends in a slash. Any slashes at the start of the tail belong to that same run, and no run can cross the join once they are skipped.

Take source `c/docs` named `docs`, destination `d/bak` and item `c/docs/a/b.txt`. Today the tail is `/a/b.txt`, the input to the pattern is `d/bak/docs//a/b.txt`, and the result is `d/bak/docs/a/b.txt`. With the new lines the root is `d/bak/docs/`, the tail becomes `a/b.txt`, no pattern call is made for that file, and the joined path is again `d/bak/docs/a/b.txt`.

A messier case is destination `d//bak/` with item `c/docs/a//b.txt`. Today the input is `d//bak//docs//a//b.txt`, which collapses to `d/bak/docs/a/b.txt`. Under the new lines the root collapses once to `d/bak/docs/`, the tail `a//b.txt` does contain a double slash, so it goes through the pattern and becomes `a/b.txt`, and the join gives the same path. A source path that already ends in a slash works too, since the tail then has no leading slash to skip.

The ends of the range need care. If the item's path is shorter than `rootPathLength`, the skipping loop does not run and `Substring` throws as it does now. If nothing is left after the root, the helper returns the root with its trailing slash, and the existing check in the loop drops that slash. I leave that `EndsWith` check alone: it compares by culture, and an ordinal comparison could give a different answer for unusual trailing characters.

One ordering detail does shift: the destination path and source name are now read once, before the first item, even when the listing holds no files. For a real destination that makes no difference. Hoisting them is safe because the loop passes neither object to `inner.Copy`; it hands over the listed item and a new `RemoteItem`. The storage factory places this class in front of a recursive decorator, so listings here can probably be long, which is where the saving matters.

Tests should use a fake inner pool that records the destination of each copy. They should cover the clean case, doubled slashes in the destination and inside an item path, a source with and without a trailing slash, and several files in one listing. The recorded paths should be compared literally, since equality with today's paths is the whole contract.

@@ -75,6 +75,12 @@
                     // The source path length is used to cut the source root from each listed
                     // item's path.
                     int rootPathLength = source.GetFullPath().Length;
+                    // This part is the same for every file, so it is built and cleaned of
+                    // repeated slashes only once. It always ends in a single slash.
+                    string destinationRoot = StringUtil.tX(
+                        destination.GetFullPath() + "/" + source.GetFileName() + "/",
+                        SlashRunPattern,
+                        "/");
                     ItemEnumerator<RemoteItem> items = listToCopy.CreateEnumerator();
                     try
                     {
@@ -87,12 +93,11 @@
                             {
                                 // Copies happen on the server side, so the file name
                                 // is added onto the destination path here.
-                                string pathToAppend = destination.GetFullPath() + "/" + source.GetFileName() + "/" + item.GetFullPath().Substring(rootPathLength);
                                 // For source "c/docs" named "docs", destination "d/bak" and item
-                                // "c/docs/a/b.txt", the input is "d/bak/docs//a/b.txt". It passes
-                                // through StringUtil.tX with the pattern and "/", and then one
-                                // trailing slash is dropped.
-                                string destPath = StringUtil.tX(pathToAppend, "\\/+", "/");
+                                // "c/docs/a/b.txt", destinationRoot is "d/bak/docs/" and the
+                                // result is "d/bak/docs/a/b.txt". One trailing slash, if there is
+                                // any, is then dropped.
+                                string destPath = AppendRelativePath(destinationRoot, item.GetFullPath(), rootPathLength);
                                 if (destPath.EndsWith("/"))
                                 {
                                     destPath = StringSlicer.g(destPath, 0, destPath.Length - 1);
@@ -131,6 +136,28 @@
             }
         }
 
+        // Appends the part of itemPath that follows the source root to destinationRoot, which
+        // must already be free of repeated slashes and end in one slash.
+        private static string AppendRelativePath(string destinationRoot, string itemPath, int rootPathLength)
+        {
+            // destinationRoot already supplies the separator, so leading slashes are skipped.
+            int start = rootPathLength;
+            while (start < itemPath.Length && itemPath[start] == '/')
+            {
+                start++;
+            }
+
+            string relativePath = itemPath.Substring(start);
+
+            // Most listed paths are clean, so the pattern is only applied when it has work to do.
+            if (relativePath.Contains("//"))
+            {
+                relativePath = StringUtil.tX(relativePath, SlashRunPattern, "/");
+            }
+
+            return destinationRoot + relativePath;
+        }
+
         public void Move(RemoteItem source, RemoteItem destination)
         {
             inner.Move(source, destination);
@@ -146,6 +173,9 @@
             inner.ClearValue();
         }
 
+        // Matches one or more slashes in a row.
+        private const string SlashRunPattern = "\\/+";
+
         private readonly IPool inner;
 
         private readonly ConnectionSettings4 settings;
